The text holder's drawing code is harder to trust than it should be. It obtains its text with a conditional cast whose result is never checked, so a held object of the wrong type surfaces as a bare NullReferenceException. It also balances the renderer's matrix stack by hand, so a draw that throws leaves the stack one level too deep, and stray braces suggest scopes that do not exist.

Make these spots say what they mean. A wrong type should raise an InvalidCastException, and the matrix should be restored even when drawing fails. Normal drawing must stay the same.

Three drawing paths in this class share one shape. Each takes pObj through `as sdText`, calls PushMatrix, multiplies in displayMat, asks the text to draw itself, and calls PopMatrix. AppendVertices uses the same cast to reach VertexList. Nothing here draws wrongly when all goes well. The trouble is that the wording of the code promises things it does not deliver, and it misleads exactly when something goes wrong.

The first misleading idiom is the cast. In C#, `as` says that the object may be of another type and that the code is ready for a null. None of the four places tests for null; each goes on to dereference the result. The real assumption is that the held object is a text, and the language has a direct form for that. A plain cast states the assumption and fails with an exception that names both types involved.

The second is the matrix handling. PushMatrix and PopMatrix belong together, but only their position in the method ties them. If MultMatrix16 or the text's own drawing throws between them, PopMatrix is never reached. Whatever the renderer draws next, should a caller catch the exception and carry on, then probably starts from this holder's matrix instead of its parent's. A fault in one text becomes misplaced geometry elsewhere, which is a poor trail to follow.

The third is small but related. The DrawBody overload with setColor wraps its push and pop in bare braces, and the place that fills displayMat has bare braces as well. Neither block declares a local or guards anything. Once a block in this class does mark a matrix scope, a block that marks nothing is worse than noise, because a reader will look for the scope it opens. So I want the decorative braces gone together with the rest.

For the pairing I settle on a small private struct, MatrixScope, used in a `using` statement. Its constructor pushes and its Dispose pops, so the compiler supplies the finally. As a struct it costs no heap allocation, which matters for code that probably runs for every text on every redraw. The block's indentation then shows at a glance which calls run under the pushed matrix.

I keep MultMatrix16 inside the block rather than moving it into the constructor. It is tempting to let the scope do both, but if the multiplication threw inside the constructor, the push would already have happened and Dispose would never run, because the `using` would have no object to dispose. With the constructor doing only the push, everything after a successful push is covered. The price is one repeated line in three places, and I find that acceptable.

There are two other routes. A helper taking a delegate would also pair the calls, but the lambda would have to capture the renderer and the holder, which allocates on each draw. Writing try and finally out in each method would work too, yet it puts the same ceremony in three places and buries the one line that differs, namely which drawing call the text receives. The scope keeps that line in plain view.

For the cast I use a private property, HeldText, which returns `(sdText)pObj`. I read it at the point of use and not at the top of each method, and that choice is deliberate. Today a wrong type does no harm until the null is dereferenced, so a holder that CheckFrustumStatus rejects returns quietly. An early cast would make that culled case throw. Reading HeldText where the text is needed keeps the failure at the same step and changes only its kind.

Take a held object that is not a text, with setColor false and the matrix stack at depth 3. At present pline is null, the colour step is skipped, PushMatrix takes the depth to 4, MultMatrix16 runs, and the DrawByZoom call throws a NullReferenceException with the depth still at 4. With the new lines the same push and multiplication happen, HeldText throws an InvalidCastException, and Dispose brings the depth back to 3 as the exception leaves. With setColor true, both forms fail at the colour step, before any push.

Now take an ordinary text with selecte true. The present calls are Set2DColor with the text's line colour, PushMatrix, MultMatrix16 with displayMat, DrawByZoom with screenSize and screenExtent, and PopMatrix. The new lines make those same five calls in that order with those same arguments. With selecte false the first call drops out in both forms and the current colour stays. The path that uses DrawPointOrPolygon likewise still passes screenSize only and sets no colour.

A null pObj deserves a word, since a direct cast does not reject null. HeldText then returns null and the next member access throws a NullReferenceException, as it does today. I am content with that: nothing is held, so there is no wrong type to name. The one difference in that case is that the pop now happens if the failure comes inside the scope. Dispose itself only calls PopMatrix, so a failure in the drawing reaches the caller unchanged unless the pop fails too.

In AppendVertices the one-element array has to stay, because TransFormPts is handed an array and the result is read back from dd[0]. What can go is the detour through two locals and the explicit length. Initialising dd directly with HeldText.VertexList[0] says the same thing in one line. An empty vertex list still fails at the same index access, and the point handed to points.Add is the same one. Where displayMat is filled, a fresh array of 16 is still created and passed to Past4x4to16MatrixOpenGL; only the braces go.

Outside this class little should notice. I know that sdText creates holders with `new TextHolder(p, topPa)`, and that constructor keeps its signature and its body. The two new members are private, and neither adds an instance field to the holder, so its serialised state is unaffected. The one thing still to be checked is whether some caller catches NullReferenceException around drawing to skip bad objects; that would be odd, and it would have to expect InvalidCastException instead.

A test should use a recording renderer that logs its calls. For a normal text it should pin the exact sequence for both values of setColor and of selecte. For a text or renderer that throws in mid-draw, and also when MultMatrix16 itself throws, it should check that pushes and pops are equal in number afterwards. For a held object of another type it should expect InvalidCastException, and a holder rejected by the frustum check should still return without throwing.

@@ -44,6 +44,37 @@
         topParent = b;
         }
 
+        /// <summary>
+        /// The held object as the text it has to be. An object of any other type fails here with
+        /// an InvalidCastException.
+        /// </summary>
+        private sdText HeldText
+        {
+            get { return (sdText)pObj; }
+        }
+
+        /// <summary>
+        /// Pushes the renderer's matrix when created and pops it when disposed, so a using block
+        /// keeps the two calls paired even when the drawing inside it throws.
+        /// </summary>
+        private struct MatrixScope : IDisposable
+        {
+            private readonly IRenderer render;
+
+            // Only the push belongs here: if anything after it threw in the constructor, Dispose
+            // would never run.
+            public MatrixScope(IRenderer render)
+            {
+                this.render = render;
+                render.PushMatrix();
+            }
+
+            public void Dispose()
+            {
+                render.PopMatrix();
+            }
+        }
+
         internal override void DrawBody(IRenderer render)
         {
 if(IsEffectivelyFrozen())
@@ -51,17 +82,16 @@
                 return;
             }
 
-            sdText pline = pObj as sdText;
-
             if (!CheckFrustumStatus(render))
                 return;
 
-            render.PushMatrix();
-            render.MultMatrix16(displayMat);
-            // Unlike the other overloads, this one draws through DrawPointOrPolygon with
-            // screenSize only and never sets a colour.
-            pline.DrawPointOrPolygon(render, screenSize);
-            render.PopMatrix();
+            using (new MatrixScope(render))
+            {
+                render.MultMatrix16(displayMat);
+                // Unlike the other overloads, this one draws through DrawPointOrPolygon with
+                // screenSize only and never sets a colour.
+                HeldText.DrawPointOrPolygon(render, screenSize);
+            }
    
       
         }
@@ -74,22 +104,17 @@
                 return;
             }
 
-            sdText pline = pObj as sdText;
-
 
        
 
             // Text applies its own line colour rather than calling SetColor.
             if (setColor)
-                render.Set2DColor(pline.LineColor._colorOgl);
-
-
-            {
-                render.PushMatrix();
+                render.Set2DColor(HeldText.LineColor._colorOgl);
+
+            using (new MatrixScope(render))
+            {
                 render.MultMatrix16(displayMat);
-                pline.DrawByZoom(render, screenSize, screenExtent);
-
-                render.PopMatrix();
+                HeldText.DrawByZoom(render, screenSize, screenExtent);
             }
 
         }
@@ -101,19 +126,19 @@
             }
 
 
-            sdText pline = pObj as sdText;
             if (!CheckFrustumStatus(render))
                 return;
 
-             // The text's colour is applied only when selecte is true; otherwise the current
-             // colour stays.
-             if (selecte)
-               render.Set2DColor(pline.LineColor._colorOgl);
-
-                 render.PushMatrix();
+            // The text's colour is applied only when selecte is true; otherwise the current
+            // colour stays.
+            if (selecte)
+                render.Set2DColor(HeldText.LineColor._colorOgl);
+
+            using (new MatrixScope(render))
+            {
                 render.MultMatrix16(displayMat);
-                pline.DrawByZoom(render, screenSize, screenExtent);
-                render.PopMatrix();
+                HeldText.DrawByZoom(render, screenSize, screenExtent);
+            }
 
 
 
@@ -134,10 +159,8 @@
         internal override void AppendVertices(Point3DList points)
         {
 
-            sdText pt = pObj as sdText;
-            var ver = pt.VertexList;
             // Only the first vertex is reported, mapped into display space.
-            Point3D[] dd = new Point3D[1] { ver[0] };
+            Point3D[] dd = { HeldText.VertexList[0] };
 
             sdMatrix xx = this.GetDisplayMatrix();
             xx.TransFormPts(dd);
@@ -168,12 +191,11 @@
             // middlePoint, screenSize and screenExtent are all refreshed here through ref
             // parameters, using the composed matrix.
             pObj.GetTransformedBounds(ref middlePoint, ref screenSize, ref screenExtent,  pp);
-            {
-                displayMat = new double[16];
-                // Flattens the 4x4 array into the 16 values that MultMatrix16 takes in every draw
-                // method.
-                sdMatrix.Past4x4to16MatrixOpenGL(pp.mat, displayMat);
-            }
+
+            // Flattens the 4x4 array into the 16 values that MultMatrix16 takes in every draw
+            // method.
+            displayMat = new double[16];
+            sdMatrix.Past4x4to16MatrixOpenGL(pp.mat, displayMat);
         }
         
     }
